Looking up a connector ID by connection point only ever gives one answer. When several connectors meet at the same point, the lowest ID is returned and nothing says that others are attached. An editor that wants to highlight or clear everything on a point has to delete and ask again until it gets -1. Callers should be able to get the IDs of all connectors attached to a point, in ascending order, and to delete them all in one call that also clears their segments from the cells and reports how many went. The existing single lookup must keep its results.

GetConnectorID walks the key/value pairs of the list and returns from inside the loop at the first connector whose endpoint equals the given point. Its own comment admits the consequence: keys come in ascending order, so when several connectors match, the lowest ID wins. The loop therefore already passes over the information a caller would need, but the return statement throws away everything after the first hit. Its result gives no way to tell a point with one connector from a point with three.

One way round this with the ID lookup is to call GetConnectorID, pass the result to DeleteConnector, and repeat until -1 comes back. That works for clearing a point, but it is useless for merely inspecting one, because the same ID returns every time until it is deleted. The editors expose this list through their FCEConnectors property, so any form that needs the full set would probably end up writing its own loop over the pairs and repeating the endpoint rule. That rule belongs here.

I want the matching loop to become the general query, GetConnectorIDs, with GetConnectorID as a thin consumer that takes the first result or returns -1. The rule itself stays exactly as it is: a point flagged Origin is compared with FirstSegmentPoint, otherwise a point flagged End is compared with LastSegmentPoint, and a point with neither flag matches nothing. Copying the loop into a second method would be quicker to write, but then two versions of that rule could drift apart.

The query should be an iterator and not build a complete list. With yield return, GetConnectorID still stops at the first match, just as it does today, and never reads the endpoints of later connectors. If it collected everything first, a later connector whose endpoint property fails, perhaps one with no segments, could make a lookup throw where it currently succeeds. I can't rule that out from the loop alone, and laziness removes the question. It also avoids allocating a list for the common single lookup.

Laziness does have a price: the sequence reads the live list, and a SortedList enumerator throws InvalidOperationException if the list changes underneath it. Someone who loops over GetConnectorIDs and calls DeleteConnector in the body would hit that on the next step. So the comment on the query has to say it, and the bulk delete has to copy the IDs into a List<int> before touching anything. Copying first also means every match is decided before any segment is unlinked.

The bulk delete, DeleteConnectors, goes through DeleteConnector for each ID and not through Remove. DeleteConnector unlinks the segments from the cells while the connector can still be found by its ID, and only then removes the entry; calling Remove directly would leave segments behind in the cells. Returning the count lets a caller know whether anything changed, with 0 for an unconnected point. A caller that needs the IDs, say for undo, can ask for them beforehand.

Take a list with connectors 2, 5 and 9, where 5 and 9 both finish at a point flagged End and 2 finishes elsewhere. Today GetConnectorID gives 5 for that point and there is no sign of 9. Afterwards GetConnectorID still gives 5, GetConnectorIDs yields 5 then 9, and DeleteConnectors returns 2 and leaves only connector 2. For a point nothing touches, GetConnectorID gives -1 before and after, the new query yields nothing, and the bulk delete returns 0.

Tests should pin down that example, including the ascending order, and check that the cells at both ends of 5 and 9 no longer hold their segments while those of 2 are untouched. A case with a null entry between two matches is worth having, since the loop checks for null values and the query must carry on past them. I would also cover a point flagged Origin shared by two connectors, and a point with neither flag, which should give -1 and an empty sequence. Existing callers of GetConnectorID need no change, as its signature and results stay the same.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Delete every connector connected to the specified connection point
+        /// and clear their segments from the cell array.
+        /// Return the number of connectors deleted.
+        /// </summary>
+        public int DeleteConnectors(Cells cellArray, SegmentPoint segmentPoint)
+        {
+            // The IDs are copied first, because deleting changes the list being searched.
+            List<int> connectorIDs = new List<int>(GetConnectorIDs(segmentPoint));
+
+            foreach (int connectorID in connectorIDs)
+                DeleteConnector(cellArray, connectorID);
+
+            return connectorIDs.Count;
+        }
+
+        /// <summary>
         /// Remove connectorID from TransformationArray.
         /// </summary>
         public void RemoveConnector(int connectorID)
@@ -204,8 +220,21 @@
         /// </summary>
         public int GetConnectorID(SegmentPoint segmentPoint)
         {
-            // Keys are enumerated in ascending order, so when several connectors match, the lowest
-            // ID wins.
+            // IDs arrive in ascending order, so when several connectors match, the lowest ID wins.
+            foreach (int connectorID in GetConnectorIDs(segmentPoint))
+                return connectorID;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the IDs of all Connector objects connected to the specified connection point,
+        /// in ascending order. The sequence is empty if none are connected.
+        /// </summary>
+        public IEnumerable<int> GetConnectorIDs(SegmentPoint segmentPoint)
+        {
+            // The live list is searched as the caller iterates, so the list must not be changed
+            // until the iteration is over. Use DeleteConnectors to delete all matches.
             foreach (KeyValuePair<int, FCEConnector> keyvalue in this)                
             {
                 if (keyvalue.Value == null)
@@ -214,15 +243,14 @@
                 if (segmentPoint.Origin)
                 {
                     if (keyvalue.Value.FirstSegmentPoint == segmentPoint)
-                        return keyvalue.Key;
+                        yield return keyvalue.Key;
                 }
                 else if (segmentPoint.End)
                 {
                     if (keyvalue.Value.LastSegmentPoint == segmentPoint)
-                        return keyvalue.Key;
-                }
-            }
-            return -1;
+                        yield return keyvalue.Key;
+                }
+            }
         }
 
         #endregion
